The window effect only works in one direction. An object pops in when it is enabled, but there is no matching way out. A caller that wants to dismiss it has to deactivate it, and it vanishes in a single frame.

Please add a public AniClose call that shrinks the object from its current size to _InitScale and then deactivates it. Duration and easing should be adjustable in the inspector, separately from the pop-in. IsPlaying should report the closing animation too. Closing during the pop-in must take over from it, and replaying or re-enabling must cancel a close.

The header describes a component with one movement: it scales the object from zero up to the x and y it had at Awake, and AniPlay restarts that. Update acts on a single flag, _isEnabel, which OnEnable raises. Nothing here runs the scale the other way, so an animated dismissal has to be written by each caller, who would also have to keep isPlaying honest from outside. The component already holds the tween settings and the playing state, so the closing movement belongs here.

I follow the pattern the opening already uses: a public method raises a flag, and the next Update clears it, sets isPlaying and starts the tween. AniClose could call iTween.ScaleTo directly after iTween.Stop, but stopping probably destroys the running tween component only at the end of the frame. Starting on the next Update avoids having the old and the new tween on the object together. The cost is that IsPlaying, on an idle object, turns true at that Update and not inside the AniClose call. The opening sets isPlaying in Update as well, so callers meet the same rule both ways.

The two flags must never both be up. AniClose lowers _isEnabel, so a pop-in that is requested but not yet started does not run on top of the close. OnEnable lowers _isClose, which covers two cases: AniClose called on an inactive object, where Update does not run and the request would otherwise wait for the next activation, and AniPlay called right after AniClose, since AniPlay goes through OnEnable according to the header. In each case the latest request wins.

Take an object authored at 1.2 by 1.2, with _InitScale at its default of zero. Today a caller deactivates it and it goes from 1.2 to gone in one frame, with no shrinking step. With the new lines, AniClose leaves it at 1.2 until the next Update, then x and y run from 1.2 to 0 over _CloseTime, 0.25 seconds by default, and only then is the object deactivated. If AniClose arrives while the pop-in has reached 0.7, the pop-in is stopped and the shrink runs from 0.7 to 0, because ScaleTo starts from the current scale. There is no jump to full size first.

The closing tween needs its own completion callback. Reusing OnTweenComplete would mean deciding there which direction has just ended, and that method is public, so other code may call it. OnCloseTweenComplete sets isPlaying to false before it deactivates the object, so anything that reacts to the deactivation already sees the animation as finished. Deactivating at the end also makes the next activation pass through OnEnable, which requests the pop-in again, so a window can be opened and closed repeatedly with SetActive(true) and AniClose.

I give the close its own time and ease type instead of borrowing _Time and the opening ease. Reversing an elastic settle would wobble on the way out, and a dismissal usually wants to be quicker than the 0.5 seconds of _Time. I choose easeInBack, which swells slightly before it shrinks. I add no delay and no closing sound, since neither is needed for the movement. Stopping the tweens on the object probably also cancels an opening sound still waiting for its delay, which suits a window that is going away.

A second AniClose during a close stops the shrink and starts it again from the current scale with a full _CloseTime. That stretches the dismissal a little but still ends in the same state, so I leave it without a guard. Only x and y are tweened, which matches the two axes the header names for the opening.

Tests should pin these points: after AniClose and the closing time the object is inactive and IsPlaying is false; IsPlaying is true while it shrinks; AniClose during the pop-in ends inactive, not at full size; AniPlay straight after AniClose leaves the object active at its authored size; and AniClose on an inactive object does not close it when it is next activated. Objects on which nobody calls AniClose never raise _isClose, so their Update goes straight on to the existing check.

@@ -2,7 +2,9 @@
  * Pops the object in by scaling it from zero to the x and y scale it had at Awake, with an
  * optional sound. isPlaying becomes true when the tween starts and false in the oncomplete
  * callback OnTweenComplete; callers poll it through IsPlaying. AniPlay restarts the effect by
- * calling OnDisable and then OnEnable.
+ * calling OnDisable and then OnEnable. AniClose shrinks the object from its current scale to
+ * _InitScale and then deactivates it; isPlaying covers that tween as well and becomes false in
+ * OnCloseTweenComplete.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	public float _Time = 0.5f;			//动画持续时间
 	public Vector3 _InitScale = Vector3.zero;
+	public float _CloseTime = 0.25f;	//关闭动画持续时间
+	public iTween.EaseType _CloseEaseType = iTween.EaseType.easeInBack;
+	private bool _isClose;				//是否请求关闭
 	public AudioClip _SFXclip;			//音效
 	[Range(0f,1f)]
 	public float _AdjustSFXVol = 1.0f;
@@ -36,6 +41,19 @@
 	}
 	
 	void Update () {
+		
+		if(_isClose){
+			
+			_isClose = false;
+			isPlaying = true;
+			
+			// No start value is given, so a close during the pop-in shrinks from the scale reached.
+			iTween.ScaleTo(_Go,iTween.Hash("x",_InitScale.x, "y",_InitScale.y,
+															"time", _CloseTime,
+															"islocal",true,
+															"easetype",_CloseEaseType,
+															"oncomplete","OnCloseTweenComplete"));
+		}
 		
 		if(_isEnabel){
 			
@@ -68,6 +86,8 @@
 
 	void OnEnable(){
 		_isEnabel = true;
+		// A close that has not started yet gives way to the new play.
+		_isClose = false;
 	}
 	
 	//-----------------------------------------------------------------------
@@ -101,6 +121,28 @@
 	}
 	
 	/// <summary>
+	/// 关闭动画，播放完毕后隐藏物体
+	/// </summary>
+	public void AniClose(){
+		
+		// Stops a running pop-in and drops a pending one; the tween starts on the next Update.
+		iTween.Stop(gameObject);
+		_isEnabel = false;
+		_isClose = true;
+		
+	}
+	
+	/// <summary>
+	/// 关闭动画播放完毕
+	/// </summary>
+	public void OnCloseTweenComplete(){
+		
+		isPlaying = false;
+		_Go.SetActive(false);
+		
+	}
+	
+	/// <summary>
 	/// 动画播放完毕
 	/// </summary>
 	public void OnTweenComplete(){
